Packing a directory into a cabinet file only picks up the files lying directly inside each packed folder. Anything in a deeper subfolder is left out without any warning, so a folder tree with nested content cannot be archived as a whole. Callers should be able to ask for the whole tree below each folder to be packed, with the nested folder structure kept in the names inside the cab. Packing without that request must keep producing exactly the same entries as now, since existing callers and unpackers rely on it.

Packing rests on ToCab(string filePath, string[] dirs). For each listed folder it calls System.IO.Directory.GetFiles(dir) and builds a two-element entry for every file: the full path as the source, and the parent folder name plus the file name as the name inside the cab. The comment above the inner loop already says deeper subfolders are not searched. ToCab(string filePath) simply passes this.Directories, so packing a NetworkDirectory takes one level of subfolders and one level of files inside each of them, and nothing below that.

The gap is real and quiet. Take Path = C:\data with one subfolder A, holding x.txt and a folder sub with y.txt. Today the file list handed to CompressFileList has a single entry, C:\data\A\x.txt stored as A\x.txt. The file y.txt is never looked at, no exception is raised, and the cab looks complete. Anyone packing nested data has to flatten it first or lose it.

What I want is an opt-in: a flag that says "take everything below each folder". With the flag off, the entries must be identical to today's, name for name, because cabs that already exist and the code that unpacks them were built around the dirName\fileName layout. With the flag on, a file at C:\data\A\sub\y.txt should be stored as A\sub\y.txt, and C:\data\A\x.txt as A\x.txt. That way files directly in a folder carry the same names in both modes, and nested ones simply gain their extra folder levels.

I shape the public surface as overloads rather than changing the existing signatures. ToCab(string) and ToCab(string, string[]) are virtual, so subclasses may override them, and other code may call them. I keep both and add ToCab(string filePath, bool includeSubfolders) and ToCab(string filePath, string[] dirs, bool includeSubfolders). The old two-argument list overload delegates to the new one with false, and the new Path-based overload passes this.Directories with the flag. A subclass that overrides the old two-argument ToCab still sees its override used when ToCab(string, string[]) is called directly. That is the same contract as before. The new overloads are virtual too, matching the file's style.

Inside the three-argument ToCab the flat branch stays exactly the loop that is there now. It has the same Directory.GetFiles call, the same fileEntry[0] = file and the same GetFileName(GetDirectoryName(file)) naming, in the same order. When includeSubfolders is set, the loop hands the folder to a new private static helper and continues with the next folder. The comment above the inner loop currently states flatly that only direct files are taken. That becomes false once the flag exists, so I reword it to say this holds when includeSubfolders is false.

For the recursive walk I reuse getAllFilesInFolder, which already collects a whole tree of FileInfo objects. Writing a second walker next to it would duplicate it for no gain. Its order is depth-first, with the files of every subfolder added before those of the folder itself. In recursive mode the entries for one folder therefore come in that order rather than the order of the flat loop. Entry order inside a cab should not matter to the unpackers, which go by names, and in flat mode the order stays as it is.

The entry name needs care. I compute the folder's full path through new DirectoryInfo(dir).FullName and trim any trailing separator, so "C:\data\A\" and "C:\data\A" behave alike. Its last segment is the folder name. Every FileInfo that getAllFilesInFolder returns comes from that same DirectoryInfo, so its FullName starts with the trimmed folder path. Cutting that prefix and the following separator leaves the part below the folder, such as sub\y.txt. The name becomes folderName + "\\" + that remainder, with any alternate separator turned into a backslash to match the hard-coded "\\" the flat branch uses. For a file directly in the folder the remainder is just the file name, so the recursive name is A\x.txt, the same as the flat branch produces.

The source half of the entry differs slightly. In flat mode it is whatever Directory.GetFiles returned, which is relative if dir was relative. In recursive mode it is FileInfo.FullName, which is always absolute. CabLib only needs to be able to open the file, so an absolute path is at least as good, and the flat mode is untouched.

I keep the edge cases in line with the flat branch. A folder that does not exist makes DirectoryInfo.GetDirectories throw DirectoryNotFoundException, just as Directory.GetFiles does today. A root like C:\ trims to C:, whose file name is empty, so entries start with a backslash. The flat branch does the same, because GetFileName of C:\ is empty too. Empty subfolders produce no entries, since a cabinet only stores files, and I do not try to invent placeholders for them. Folders reached through junctions are followed by getAllFilesInFolder as they are today in _ProcessCabFiles; I leave that alone rather than widen this change.

Two folders with the same name from different parents would collide inside the cab. That is already true of the flat mode and does not come from the new option, so I leave it.

On the unpacking side, ProcessCabFiles hands each cab to CabInfo.Unpack(path), which probably recreates the folder levels found in entry names. A cab packed recursively would then come back as A\sub\y.txt under the target folder. Callers such as the package downloader call the static ProcessCabFiles with their own file lists and paths; nothing there changes. The header comment describes packing, so I extend its sentence to say that by default only the files directly inside each packed folder are taken and that a recursive option packs whole trees. The new overload gets a summary of its own beside the ToCab(string) summary.

To pin this down I would build the C:\data layout in a temporary folder and pack it with ToCab(file) and with ToCab(file, true). Listing each cab through CabInfo should give exactly { A\x.txt } for the first and { A\sub\y.txt, A\x.txt } as a set for the second. A second case passes a folder path with a trailing backslash to the three-argument overload and checks that the names are unchanged. A third calls ToCab(file, dirs) and ToCab(file, dirs, false) on the same input and asserts identical entry lists, which guards the promise that existing packing is untouched.

@@ -2,7 +2,8 @@
  * Wraps one directory path with helpers that list, move and delete it, pack its subfolders into a
  * cabinet file, and unpack cabinet files into a folder. Instance members work on Path, which must
  * be set before use. Delete clears Path, and MoveTo replaces it with the new location. Packing
- * uses the CabLib library. The public static ProcessCabFiles unpacks with CabInfo, while
+ * uses the CabLib library and by default takes only the files directly inside each packed folder;
+ * a recursive option packs whole trees instead. The public static ProcessCabFiles unpacks with CabInfo, while
  * _ProcessCabFiles uses CabLib and then polls the folder until extraction settles. MoveTo gets its
  * destination from BuildTargetPath.
  */
@@ -87,8 +88,29 @@
             this.ToCab(filePath, this.Directories);
         }
 
+        /// <summary>
+        /// Packs the immediate subdirectories of Path like ToCab(filePath). With includeSubfolders
+        /// set, the whole tree below each subdirectory is packed and the nested folders are kept in
+        /// the names inside the cab; files lying directly in Path are still not included.
+        /// </summary>
+        public virtual void ToCab(string filePath, bool includeSubfolders)
+        {
+            this.ToCab(filePath, this.Directories, includeSubfolders);
+        }
+
 
 		public virtual void ToCab( string filePath, string[] dirs )
+		{
+			this.ToCab( filePath, dirs, false );
+		}
+
+		/// <summary>
+		/// Packs the listed folders. When includeSubfolders is false only the files directly inside
+		/// each folder are taken, stored as folder\file. When it is true every file below each
+		/// folder is taken, stored as folder\sub\...\file, so files directly inside a folder get the
+		/// same names in both modes.
+		/// </summary>
+		public virtual void ToCab( string filePath, string[] dirs, bool includeSubfolders )
 		{
 			CabLib.Compress compressor = new CabLib.Compress();
 			ArrayList oFiles = new ArrayList();
@@ -96,8 +118,15 @@
 			//Get the list of files.  Since CabLib wants them addressed individually, iterate through each file and create a string array of a specific layout
 			foreach ( string dir in dirs )
 			{
-				// Only files directly inside each listed folder are taken; deeper subfolders are
-				// not searched.
+				if ( includeSubfolders )
+				{
+					// Every file below the listed folder is taken, at any depth.
+					addFolderTreeEntries( oFiles, dir );
+					continue;
+				}
+
+				// When includeSubfolders is false, only files directly inside each listed folder
+				// are taken; deeper subfolders are not searched.
 				foreach ( string file in System.IO.Directory.GetFiles( dir ) )
 				{
 					string[] fileEntry = new string[2];
@@ -117,6 +146,34 @@
 				
 		}
         
+        /// <summary>
+        /// Adds one cab entry for every file anywhere below dir, in the order getAllFilesInFolder
+        /// returns them. The name inside the cab is dir's own name followed by the path below it,
+        /// so C:\data\A\sub\y.txt is stored as A\sub\y.txt and C:\data\A\x.txt as A\x.txt, the same
+        /// name the flat packing gives it.
+        /// </summary>
+        private static void addFolderTreeEntries(ArrayList entries, string dir)
+        {
+            DirectoryInfo root = new DirectoryInfo(dir);
+            string rootPath = root.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string rootName = System.IO.Path.GetFileName(rootPath);
+
+            List<FileInfo> files = new List<FileInfo>();
+            getAllFilesInFolder(files, root);
+
+            foreach (FileInfo file in files)
+            {
+                // Every file comes from below root, so its full name starts with rootPath.
+                string below = file.FullName.Substring(rootPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+                string[] fileEntry = new string[2];
+                fileEntry[0] = file.FullName;
+                fileEntry[1] = rootName + "\\" + below.Replace(System.IO.Path.AltDirectorySeparatorChar, '\\');
+
+                entries.Add(fileEntry);
+            }
+        }
+
         /// <summary>
         /// Depth-first: the files of every subfolder are added before those of root itself,
         /// collecting the whole tree into files.
